Each report parameter knows the column it filters on, but that link can only be followed from parameter to column. A report definition that knows its columns cannot ask which filters fit them. It has to take every parameter and strike out the unsuitable ones by hand, and nothing notices when that list and the columns disagree.

We want to get the suitable parameter types from a set of columns, with the option to leave some out, and to find which of a chosen set of parameters a report has no column for. Existing lookups and lists must keep working unchanged.

Every entry in List pairs a ParameterType with a ColumnType, and Dictionary indexes those same entries by ParameterType. That answers one question well: given a parameter, which column does it filter on. The opposite question, which parameters make sense for a report that has certain columns, has no answer here, although the data needed for it is already in each entry.

The cost shows up in the callers. CommonDefinition.cs starts from Parameter.List, projects the parameter types, and subtracts a literal array, sometimes just TextData and sometimes TextData, ObjectSchemaName and ObjectName together. Some of those exclusions are probably there because the report lacks the column, and others because the filter is unwanted even though the column exists. The expression cannot tell the two apart. Starting from everything and subtracting also means that a parameter added to List later turns up in every such report until someone remembers to exclude it.

So I want the selection to start from the columns. TypesForColumns takes the column types a report has and returns the parameter types whose column is among them. It also accepts optional types to leave out, because a report may well show a column and still not want to offer it as a filter. That keeps the deliberate exclusions visible as such, while the ones that follow from missing columns no longer need spelling out.

I considered a second static dictionary keyed by ColumnType, mirroring the existing one. I decide against it for two reasons. It would silently require that no two parameters share a column, and would throw during type initialization if they ever did, although nothing about the mapping makes sharing wrong. It would also be one more static field whose position after List matters. Filtering List at the time of the call avoids both problems, handles shared columns naturally, and gives results in List order, which is the order callers get today from projecting List. The list is short enough that a scan costs nothing worth saving.

Definitions that keep their handwritten lists need something too, otherwise the mismatch stays invisible for them. TypesWithoutColumn takes the chosen parameter types and the report's columns and returns the types that have no column there. This one goes through Dictionary, since it starts from parameter types, and so a type with no mapping throws KeyNotFoundException, just as indexing Dictionary directly does. I prefer that to reporting it as merely missing a column, because an unmapped parameter is a different and worse mistake. Both methods share the test in IsCoveredBy, which compares enum values only and never resolves Column, so a selection does not depend on what Column.Columns holds.

Take a report with the columns ServerName and StartTime, given in that order. Today the only route is List.Select(p => p.ParameterType).Except(...), and with only TextData excluded that still yields ObjectName, whether or not the report has such a column. With the new method, TypesForColumns on those two columns returns StartTime and then ServerName, because List order decides and not argument order. Adding StartTime as an exclusion leaves just ServerName. In the other direction, TypesWithoutColumn for the parameters StartTime and ServerName against the single column StartTime returns ServerName.

A few edges deserve a thought. An empty set of columns gives an empty result, and repeated columns make no difference because they go into a HashSet. A null sequence of columns fails in the HashSet constructor with ArgumentNullException, which is clear enough. Both results are materialised lists, so they are snapshots: an entry put into List afterwards does not show up in a result already handed out, unlike a deferred Select over List. The two enums do not always agree on names, ObjectSchemaName and SchemaName being the example, so matching has to go through ColumnType and never through the enum names. I note that on the property, as it is an easy shortcut to take.

Nothing existing changes shape. List and Dictionary keep their types and contents, the properties keep their setters, and the new members are purely additional, so the current expressions in CommonDefinition.cs compile and yield what they do now. Moving those definitions over is a separate step, since each report's real columns have to be checked first.

Tests should pin the order of the result when the columns arrive shuffled, an exclusion whose column is present, the SchemaName column yielding ObjectSchemaName, and an empty column set. For the check on chosen parameters, I would cover one fully covered set returning nothing and one with a single missing column. A useful broader test passes the columns of every entry in List and expects all its parameter types back in the same order.

@@ -3,6 +3,8 @@
  * keyed by parameter type. Each parameter stores only its two enum values and resolves its column
  * and display name when asked. Name first tries a localized string from ParameterNames, keyed by
  * the parameter type's enum name, and falls back to the column's report name.
+ * The mapping can also be read from the column side: given the columns a report has, it tells
+ * which parameters the report can filter on, and which of a chosen set it cannot.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 {
     public class Parameter
     {
+        /// <summary>
+        /// One entry per parameter type. TypesForColumns returns types in this order. Entries may
+        /// share a ColumnType; all of them are then selected when a report has that column.
+        /// </summary>
         public static List<Parameter> List = new List<Parameter>
                                                  {
                                                      new Parameter { ParameterType = ParameterType.StartTime, ColumnType = ColumnType.StartTime },
@@ -39,8 +45,37 @@
         public static Dictionary<ParameterType, Parameter> Dictionary =
             List.ToDictionary(p => p.ParameterType, p => p);
 
+        /// <summary>
+        /// The parameter types that a report with the given columns can filter on, in List order.
+        /// Types in excluded are left out even when the report has their column.
+        /// </summary>
+        public static IList<ParameterType> TypesForColumns(IEnumerable<ColumnType> columnTypes, params ParameterType[] excluded)
+        {
+            var available = new HashSet<ColumnType>(columnTypes);
+
+            return List.Where(p => p.IsCoveredBy(available))
+                .Select(p => p.ParameterType)
+                .Except(excluded)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Those of the given parameter types whose column is not among columnTypes, in the order
+        /// given. A type without an entry in Dictionary throws KeyNotFoundException.
+        /// </summary>
+        public static IList<ParameterType> TypesWithoutColumn(IEnumerable<ParameterType> parameterTypes, IEnumerable<ColumnType> columnTypes)
+        {
+            var available = new HashSet<ColumnType>(columnTypes);
+
+            return parameterTypes.Where(t => !Dictionary[t].IsCoveredBy(available)).ToList();
+        }
+
         public ParameterType ParameterType { get; set; }
 
+        /// <summary>
+        /// The column this parameter filters on. Match on this value and not on the enum name,
+        /// because the names can differ: ObjectSchemaName filters on SchemaName.
+        /// </summary>
         public ColumnType ColumnType { get; set; }
 
         public Column Column
@@ -51,6 +86,15 @@
                 // holds for ColumnType.
                 return Shared.Columns.Column.Columns[ColumnType];
             }
+        }
+
+        /// <summary>
+        /// True when a report with the given columns can filter on this parameter. Compares column
+        /// types only and does not resolve Column.
+        /// </summary>
+        public bool IsCoveredBy(ICollection<ColumnType> columnTypes)
+        {
+            return columnTypes.Contains(ColumnType);
         }
 
         public string Name
